When a ClaseEntity cannot load its Proyecto or its Atributos on first read, the failure is hard to understand and leaves the object misleading. A Proyecto reference to a missing row ends in a bare null reference error, and the next read quietly returns null, as if no Proyecto had been set. A failure while loading Atributos can leave a half-prepared list that later reads accept.

Either failure should raise an InvalidOperationException that says which property of which Clase failed and why, keeping any original exception as its cause. A failed load should leave the entity unchanged, so reading again tries again.

The Proyecto getter replaces a stub, an object that carries only an Id, with the row it fetches. It writes the result of ProyectoEntity.FindById straight into _proyecto and then sets IsLoaded on it. Nothing checks that a row came back. FindById probably returns null for an unknown Id, as finders of this shape usually do, and that should be confirmed in ProyectoEntity.

If it does, two things go wrong in sequence. The first read throws a NullReferenceException on the IsLoaded line, which names neither the Clase nor the Id that was looked up. By then _proyecto has already been overwritten with null, so the stub and its Id are gone. The second read fails the condition at its first test and returns null without complaint. That is worse than the exception, because a dangling reference now looks exactly like a Clase with no Proyecto.

Take a Clase with Id 7 and Nombre "Factura", whose stub has Id 42, and suppose no such row exists. Under the present lines the first read gives the null reference error and the second gives null. Under the new lines both reads throw InvalidOperationException with the message "Could not load Proyecto of Clase 7 (Factura): no row has Id 42." The stub stays in _proyecto, so if the row appears later the next read finds it.

Atributos has a related ordering problem. The getter stores the fetched list in _atributos and only then calls BackupIds. If BackupIds throws, the list is already in the field, and since a non-null field means the list has been fetched, the next read hands it out although its ids were never recorded. Saving probably compares against those ids to work out which children were removed, so a list without them is not safe to pass on. I hold the result in a local, record the ids, and assign the field last.

There is one consequence of that order to check. If BackupIds refuses a second call for the same property name, a read after Atributos has been set to null fails every time, where today it fails once and then succeeds. I expect BackupIds simply replaces the earlier entry, but its body on the base class should be looked at. Even if it does refuse, a repeated clear error is preferable to a list whose recorded ids are stale.

Failures thrown by the finders themselves also need context. A database error coming out of a property read says nothing about which entity was being read, and this is code where one entity leads on to others. I catch it in each getter and rethrow as InvalidOperationException with the original as InnerException. The original message text is repeated in the new message too, so a screen that shows only the outer message still carries the underlying cause.

This does change the exception type for anyone who catches a specific database exception around these two reads. I accept that because both properties should fail in one recognisable way, and the inner exception keeps the detail. I considered leaving finder exceptions alone and handling only the missing row, but then the commonest failure, a query that does not run, would still arrive with no hint of the Clase. Returning the unloaded stub for a missing row is another option, and I reject it: the caller would get an object with an Id and empty fields and no sign that anything is wrong.

The two getters share one private method that builds the exception, so the wording stays the same for both. It reads the _id and _nombre fields directly. Nombre may be null or empty, and in that case the parentheses are dropped: a Clase with Id 7 and no name reads "Could not load Proyecto of Clase 7: no row has Id 42." The method returns the exception and the getters throw it, which also lets the compiler see that the local is always assigned after the catch.

Successful reads behave as they do now. The fetched Proyecto is marked loaded, takes the place of the stub, and "Proyecto" is added to LoadedFKs afterwards. One view builds its ProyectoView from _clase.Proyecto, and another adds children to the Atributos of a newly created ClaseEntity; both still receive what they receive today when the load works. An unsaved entity still queries with its current Id, and an empty result is still a normal list and not an error.

A test should pin the missing row first: read Proyecto twice against an unknown Id, expect the same exception and message both times, and check that "Proyecto" was not added to LoadedFKs by the reads. A second test should make the finder throw once and then succeed, checking that InnerException is the original error and that the next read returns the loaded object. For Atributos, a failure in either the query or BackupIds should leave the following read fetching again, and a successful read should return the same list instance on every later read.

@@ -19,7 +19,8 @@
 		private int _id;
 		/// <summary>
 		/// May hold a stub that carries only an Id until the Proyecto getter replaces it with the
-		/// fetched row.
+		/// fetched row. The stub stays in place when that fetch fails or finds no row, so the
+		/// reference is not lost and the next read tries again.
 		/// </summary>
 		private ProyectoEntity _proyecto;
 		private string _nombre;
@@ -31,7 +32,8 @@
 		private bool _esCacheable;
 		/// <summary>
 		/// Null means the list has not been fetched yet. The Atributos getter fills it once and
-		/// keeps that list afterwards.
+		/// keeps that list afterwards. It stays null when the fetch or the recording of the child
+		/// ids fails, so the next read tries again.
 		/// </summary>
 		private List<AtributoEntity> _atributos;
 		private bool _crearEntity;
@@ -41,6 +43,20 @@
 		private DateTime? _fechaEdicion;
 		#endregion
 		
+		#region load errors
+		
+		/// <summary>
+		/// Builds the exception for a Proyecto or Atributos read that could not be completed. The
+		/// message names the property and this entity, so the failing row can be found.
+		/// </summary>
+		private InvalidOperationException CreateLoadException(string propertyName, string reason, Exception inner)
+		{
+			string nombre = string.IsNullOrEmpty(_nombre) ? "" : " (" + _nombre + ")";
+			string message = string.Format("Could not load {0} of Clase {1}{2}: {3}", propertyName, _id, nombre, reason);
+			return new InvalidOperationException(message, inner);
+		}
+		#endregion
+		
 		#region properties
 		
 		[ColumnAttribute(DBType = DbType.Int32, IsIdentity = true)]
@@ -59,10 +75,25 @@
                 // an already loaded object is returned as is.
                 if (_proyecto != null && _proyecto.HasId && !_proyecto.IsLoaded)
                 {
+                    ProyectoEntity proyecto;
+                    try
+                    {
+                        proyecto = ProyectoEntity.FindById(_proyecto.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLoadException("Proyecto", "the lookup of Id " + _proyecto.Id + " failed. " + ex.Message, ex);
+                    }
+                    // The stub must survive a missing row. Otherwise later reads would return null,
+                    // as if this entity had no Proyecto.
+                    if (proyecto == null)
+                    {
+                        throw CreateLoadException("Proyecto", "no row has Id " + _proyecto.Id + ".", null);
+                    }
                     // The stub is swapped for a newly fetched instance, so references held to the
                     // old stub no longer follow this property.
-                    _proyecto = ProyectoEntity.FindById(_proyecto.Id);
-                    _proyecto.IsLoaded = true;
+                    proyecto.IsLoaded = true;
+                    _proyecto = proyecto;
                     LoadedFKs.Add("Proyecto");
                 }
 			    return _proyecto; 
@@ -147,9 +178,19 @@
 					filter.PropertyName = "Clase";
 					((Evvizo.Framework.Persistencia.Filters.CommonFilter)filter).Value = this.Id;
 					filters.Add(filter);
-					_atributos = AtributoEntity.FindBy(filters);
-					// Records the ids of the fetched children, keyed by the property name.
-					BackupIds("Atributos", _atributos);
+					List<AtributoEntity> atributos;
+					try
+					{
+						atributos = AtributoEntity.FindBy(filters);
+						// Records the ids of the fetched children, keyed by the property name.
+						BackupIds("Atributos", atributos);
+					}
+					catch (Exception ex)
+					{
+						throw CreateLoadException("Atributos", "the child rows could not be read. " + ex.Message, ex);
+					}
+					// Kept only once the ids are recorded, so a list without them is never handed out.
+					_atributos = atributos;
 				}
 				return _atributos;
 			}
